When a collected virtual machine names a host other than the one collection is working with, or no host is set yet, its network cards and disks are still matched against the old host or none. Only its host and resource pool follow the reported name. Network cards and disks should be matched against the reported host in the same run, so one collection gives a consistent configuration.

ProcessInventory runs the network, storage path and disk steps first and UpdateVirtualMachineChildrenResourcePoolAndHost last. Only that last step compares host.HostName with collectedObject["HostName"] and reloads the host by name. The comment above the calls says it outright: the NIC and disk steps read the host field as it was on entry. So within one run, cards and disks are worked out against one host while vm.Host is set to another. With no host on entry, those two steps probably have nothing to look up networks or storages on, so a new machine would be saved with its host but without them.

Take a host field that is null and a collected HostName of "hv02" that exists in the database. Under the present lines the NIC and disk steps run with null, and only then does host become hv02. Under the new lines ResolveCollectedHost loads hv02 first, and all steps see it. If the field holds hv01 and the machine reports hv02, today cards and disks are matched against hv01 while vm.Host ends up as hv02; afterwards all of them use hv02. When the field already holds hv02, the name check passes straight away, no lookup happens, and the result is what it is today.

The obvious shortcut is to move the whole host step to the front. I prefer not to, because it also assigns vm.Host and the resource pool, and the NIC, disk and reservation code may behave differently once those are set on the machine. That would still have to be checked. Separating out just the lookup gives the earlier steps the right host and leaves the assignments after the disk step, where they are now. The lookup also stays after the scalar fields are copied, so the error text still carries the collected machine name.

The failure case needs care. Today, if the reported name is unknown, the field becomes null, but only after cards and disks have already used the entry host. If I assigned the failed result early, those steps would suddenly lose a host they have today. So the lookup goes into a local, and the field is replaced only on success. On failure the method returns false, the host step is skipped, and vm.Host and the resource pool keep their values, as now. Two small differences remain: the "Invalid Host" error is written before the NIC and disk steps instead of after them, and the field keeps its entry value instead of ending up null. The constructor is untouched, so the code that creates the processor with a collection, object, agent ID and start time needs nothing new.

A test should pin down three cases: a null host with a known reported name, where cards and disks are attached in the first run; a differing host, where they come from the reported one; and an unknown name, where the error is written once, vm.Host is unchanged and the NIC and disk steps still run against the entry host. The class comment and the one above the calls both describe the old order, so they have to change too.

@@ -2,10 +2,10 @@
  * Turns one collected virtual machine record into a saved virtual machine configuration, along
  * with its network cards, disks, host and resource pool. ProcessInventory is the entry point: it
  * finds or creates the configuration with LoadVM, skips stale or busy machines, and copies scalar
- * fields. It then runs the network, storage path, disk and host/resource-pool updates in that
- * order, saves, and reports status. The inherited collectedObject, host and collection fields are
- * shared by every step, and the host step can replace the host field for the rest of the
- * processor's life.
+ * fields. It then looks up the reported host, runs the network, storage path, disk and
+ * host/resource-pool updates in that order, saves, and reports status. The inherited
+ * collectedObject, host and collection fields are shared by every step, and the host lookup can
+ * replace the host field for the rest of the processor's life.
  */
 using System;
 using System.Collections.Generic;
@@ -141,12 +141,17 @@
                 vm.UsedStorageInGB = collectedObject.DecimalValue("Capacity"); 
             }
             
-            // The NIC and disk steps read the host field as it was on entry, before
-            // UpdateVirtualMachineChildrenResourcePoolAndHost may reload it by name.
+            // The NIC and disk steps read the host field, so it has to point at the reported host
+            // before they run.
+            bool hostResolved = ResolveCollectedHost(vm);
             UpdateNetworkAdaptersInVM(vm);
             UpdateVMStoragePath(vm);
             UpdateDisksInVM(vm);
-            UpdateVirtualMachineChildrenResourcePoolAndHost(vm);
+            // If the host lookup fails, vm.Host and the resource pool stay as they were.
+            if (hostResolved)
+            {
+                UpdateVirtualMachineChildrenResourcePoolAndHost(vm);
+            }
 
             // Saving comes before the workflow update, because that update loads the virtual
             // machine by ID.
@@ -452,22 +457,29 @@
             }
         }
         
-        void UpdateVirtualMachineChildrenResourcePoolAndHost(VirtualMachineConfig vm)
-        {
-            // Make sure we have correct host object on the vm
+        // Makes the host field match the collected host name; returns false if that host is unknown
+        bool ResolveCollectedHost(VirtualMachineConfig vm)
+        {
             if (host == null || host.HostName != collectedObject["HostName"])
             {
+                HostFull reportedHost = (HostFull)DataAccess.DaoFactory.GetByName(collectedObject["HostName"], typeof(HostFull));
+                if (reportedHost == null)
+                {
+                    Logs.WriteError(String.Format("Invalid Host {0} passed to Virtual Machine {1}",
+                                    collectedObject["HostName"], vm.Name));
+                    // The host field keeps its value, so the NIC and disk steps can still use it.
+                    return false;
+                }
                 // The reloaded host replaces the shared field, so any later use in this processor
                 // sees it.
-                host = (HostFull)DataAccess.DaoFactory.GetByName(collectedObject["HostName"], typeof(HostFull));
-                if (host== null)
-                {
-                    Logs.WriteError(String.Format("Invalid Host {0} passed to Virtual Machine {1}",
-                                    collectedObject["HostName"], vm.Name));
-                    // If the host lookup fails, vm.Host and the resource pool stay as they were.
-                    return;
-                }
-            }
+                host = reportedHost;
+            }
+            return true;
+        }
+
+        void UpdateVirtualMachineChildrenResourcePoolAndHost(VirtualMachineConfig vm)
+        {
+            // Runs only after ResolveCollectedHost has succeeded, so host is the reported one.
             
             vm.Host = host;
 
